Unloading a bundle whose asynchronous load is still running makes the main thread wait for the rest of that load, only to throw the result away. Dropping a load halfway should cost the caller nothing: Unload should return at once, and the bundle should be released when the load ends, quietly if the load failed. From that moment the loader should count as done, in error and without a bundle. Loading the same file again straight afterwards must still work, even if that means waiting for the old load. Unloading finished or synchronous loads stays as it is.

Unload today only asks whether request is null. If it is not, it reads request.assetBundle and calls Unload(true) on the result, without looking at whether the load has ended. Unity documents that reading the result of such a request before isDone stalls until loading completes, so the caller pays for the whole remaining load on the main thread and then discards what it waited for. The asynchronous mode exists to avoid that kind of pause. If the load fails in the end, the reference is null and the call throws, as the comment in Unload already admits.

AsyncLoadingManager creates these loaders both from downloaded data and from a path, and passes !currentRequest.isSync as the flag, so asynchronous loads are an ordinary case. I have not established how often it unloads one in flight; that still has to be checked there. The class should be correct for it regardless, since nothing in Unload demands a finished load.

Unity offers no way to cancel an AssetBundleCreateRequest, so the load has to run to its end and somebody has to release the bundle afterwards. Making callers poll IsDone before Unload would push that duty onto every one of them and force them to keep dead loaders around. The loader already owns the request, so I let it hook the completed event and release the bundle there. That event belongs to AsyncOperation in Unity 2017.2 and later, so the project's engine version needs a quick check.

For the state after such an Unload I use the convention the class already has: a null request means the answer comes from assetBundle. Abandoning moves the request into a separate field and clears request, while assetBundle was never set for an asynchronous load. IsDone then returns true, and GetAssetBundle returns null instead of touching the running request. The header comment says every method branches on that same null check, so the error and progress answers follow without an extra flag in each method. This also matches today's outcome, where the bundle has been destroyed by the time Unload returns.

Deferring the release brings one danger that the blocking version does not have. Unity refuses to load a bundle while the same one is still loaded or loading, so a new loader for the same file, created right after Unload, would fail. I therefore keep abandoned loaders in a static list, and each constructor settles the ones that may clash before it starts its own load. Two paths clash when they are equal. A load from memory has no path to compare, so it is treated as a possible clash with everything, in both directions. In those cases the wait comes back, but only where it protects correctness. The same bundle stored under two different paths, or one path spelled two ways, is not recognised; I accept that as improbable, though it deserves a look at how paths are built.

The release can be reached twice, from the completed event and from a constructor that forces it, and forcing the result may itself raise the event. So ReleaseAbandoned removes the loader from the list first and stops if it was no longer there. The constructor side walks over a copy of the list, because finishing one request could let others complete and remove themselves during the loop. The static list also keeps an abandoned loader reachable until its bundle is gone.

Take an asynchronous loader for "ui.bundle" whose request has isDone false. Under the present lines Unload goes straight to request.assetBundle, waits for the load, and only then unloads. Under the new lines it returns immediately, IsDone gives true, GetAssetBundle gives null, and the bundle is unloaded when completed fires. If a second loader for "ui.bundle" is created before that, its constructor finishes and releases the first one, then loads normally. A second loader for "map.bundle" leaves the first one alone.

An abandoned load that fails yields a null bundle, and since no caller is left to hear about it, the release skips it. For a load that has already finished, or a synchronous one, Unload runs the same two calls as now, including the exception when the bundle is null. Calling Unload a second time on an abandoned loader also reaches the null assetBundle and throws; unloading twice is not something I set out to support, so I leave it.

Tests should pin down that Unload on a running load returns with the loader done and without a bundle, that the bundle is gone once the load completes, that a reload of the same path right after Unload succeeds, and that an abandoned load of a broken file ends without an exception. A memory load started right after abandoning a file load of the same bundle is worth a case too, as is unloading a finished asynchronous load.

@@ -2,8 +2,10 @@
  * Creates an AssetBundle from a byte array or a file path, either synchronously or through an
  * AssetBundleCreateRequest, and exposes it through FileLoader. Each constructor sets exactly one
  * of request or assetBundle, and every method branches on whether request is null to choose its
- * source. Unload releases the bundle together with all objects loaded from it.
+ * source. Unload releases the bundle together with all objects loaded from it. An async load that
+ * is still running is abandoned instead: it ends in the background and its bundle is released then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -12,13 +14,31 @@
     public class AssetBundleFileLoader : FileLoader
     {
         /// <summary>
-        /// Set only for async loads. A non-null value is what marks the loader as asynchronous.
+        /// Set only for async loads, and cleared again when a running load is abandoned. A non-null
+        /// value is what marks the loader as asynchronous.
         /// </summary>
         private AssetBundleCreateRequest request;
         private AssetBundle assetBundle;
 
+        /// <summary>
+        /// Loaders that were unloaded in mid-load and whose bundle is not released yet.
+        /// </summary>
+        private static readonly List<AssetBundleFileLoader> abandonedLoaders = new List<AssetBundleFileLoader>();
+
+        /// <summary>
+        /// The running load that Unload gave up on.
+        /// </summary>
+        private AssetBundleCreateRequest abandonedRequest;
+
+        /// <summary>
+        /// Source file of the bundle, null when it is loaded from memory.
+        /// </summary>
+        private readonly string path;
+
         public AssetBundleFileLoader(byte[] bytes, bool isAsync)
         {
+            ReleaseClashingLoads(null);
+
             if (isAsync)
             {
                 request = AssetBundle.LoadFromMemoryAsync(bytes);
@@ -31,6 +51,9 @@
 
         public AssetBundleFileLoader(string path, bool isAsync)
         {
+            this.path = path;
+            ReleaseClashingLoads(path);
+
             if (isAsync)
             {
                 request = AssetBundle.LoadFromFileAsync(path);
@@ -46,6 +69,7 @@
         /// </summary>
         public override bool IsDone()
         {
+            // An abandoned load has no request any more, so it counts as done.
             return request == null || request.isDone;
         }
 
@@ -72,8 +96,14 @@
 
         public override void Unload()
         {
-            // Unload expects a successful load. When IsError is true, the bundle reference used
-            // here is null.
+            if (request != null && !request.isDone)
+            {
+                Abandon();
+                return;
+            }
+
+            // A finished load is expected to be successful. When IsError is true, the bundle
+            // reference used here is null.
             if (request != null)
             {
                 request.assetBundle.Unload(true);
@@ -83,5 +113,47 @@
                 assetBundle.Unload(true);
             }
         }
+
+        /// <summary>
+        /// Gives up a running load without waiting for it. The bundle is released on completion.
+        /// </summary>
+        private void Abandon()
+        {
+            abandonedRequest = request;
+            request = null;
+            abandonedLoaders.Add(this);
+            abandonedRequest.completed += operation => ReleaseAbandoned();
+        }
+
+        private void ReleaseAbandoned()
+        {
+            // Reached from the completed event and from ReleaseClashingLoads, only the first counts.
+            if (!abandonedLoaders.Remove(this))
+            {
+                return;
+            }
+
+            // Waits here if the load is still running. A failed load has nothing to release.
+            var bundle = abandonedRequest.assetBundle;
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
+        }
+
+        /// <summary>
+        /// Unity can't load a bundle twice at a time, so abandoned loads that may hold the same one
+        /// are finished first. Without a path (load from memory) any bundle may be the same.
+        /// </summary>
+        private static void ReleaseClashingLoads(string newPath)
+        {
+            foreach (var loader in abandonedLoaders.ToArray())
+            {
+                if (newPath == null || loader.path == null || loader.path == newPath)
+                {
+                    loader.ReleaseAbandoned();
+                }
+            }
+        }
     }
 }
